Undoing a migrated specification attribute and undoing a single attribute option each spell out for themselves that only products not marked as deleted count as usage. Define that rule once so the two checks cannot drift apart, with undo results unchanged.

Both undo paths decide whether a record may be deleted by querying `ProductSpecificationAttribute`, and both repeat the same condition: a row only counts when `products.Any(p => p.Id == psa.ProductId && !p.Deleted)` holds. Each also fetches its own `Product` table for that purpose. The only real difference is how the row is tied to the record. The attribute check goes through `SpecificationAttributeOption` to reach `attributeId`, while the option check compares `SpecificationAttributeOptionId` with `optionId`. If someone later refines what counts as a live product in one query only, an attribute and its options could be judged by different rules, and one of them could be deleted while the other is kept.

I want the shared part to be a private method that returns the `ProductSpecificationAttribute` rows whose product exists and is not deleted. It returns an `IQueryable`, so each caller still adds its own condition in `AnyAsync` and the whole check should still run as one database query. A helper that takes an option id and returns a bool would suit the option check, but the attribute check would then have to load its options and call the helper once per option. Loading the rows into a list first would pull data into memory for a question that only needs a yes or no.

The two conditions were joined with `&&`; now the product condition sits in a `Where` and the remaining one in `AnyAsync`, which selects the same rows. Take option 12 with a single row pointing at product 40. If product 40 has `Deleted` set to true, `hasUsage` is false under both forms, so the option is deleted and the result is `UndoAction.Deleted`. If product 40 is not deleted, `hasUsage` is true under both forms and the result is `UndoAction.Unlinked`. A row whose product no longer exists does not count as usage in either form.

`MigrationEngine` and `MigrationClearService` receive `MigrationUndoService` through their constructors, and nothing they can call changes, because the new method is private. Tests should pin down, for both the attribute and the option, a row on a live product, a row only on a deleted product, and no rows at all. For the attribute, a live row that belongs to an option of another attribute should also leave `hasUsage` false. The generated SQL may be shaped slightly differently, so it is worth running those cases against a real database provider.

@@ -15,11 +15,9 @@
             return UndoAction.Unlinked;
 
         var attributeId = attribute.Id;
-        var products = _dataProvider.GetTable<Product>();
         var options = _dataProvider.GetTable<SpecificationAttributeOption>();
-        var hasUsage = await _dataProvider.GetTable<ProductSpecificationAttribute>()
-            .AnyAsync(psa => options.Any(o => o.Id == psa.SpecificationAttributeOptionId && o.SpecificationAttributeId == attributeId)
-                             && products.Any(p => p.Id == psa.ProductId && !p.Deleted));
+        var hasUsage = await GetNonDeletedProductSpecificationAttributes()
+            .AnyAsync(psa => options.Any(o => o.Id == psa.SpecificationAttributeOptionId && o.SpecificationAttributeId == attributeId));
 
         if (hasUsage)
             return UndoAction.Unlinked;
@@ -56,10 +54,8 @@
             return UndoAction.Unlinked;
 
         var optionId = option.Id;
-        var products = _dataProvider.GetTable<Product>();
-        var hasUsage = await _dataProvider.GetTable<ProductSpecificationAttribute>()
-            .AnyAsync(psa => psa.SpecificationAttributeOptionId == optionId
-                             && products.Any(p => p.Id == psa.ProductId && !p.Deleted));
+        var hasUsage = await GetNonDeletedProductSpecificationAttributes()
+            .AnyAsync(psa => psa.SpecificationAttributeOptionId == optionId);
 
         if (hasUsage)
             return UndoAction.Unlinked;
@@ -67,4 +63,11 @@
         await _specificationAttributeService.DeleteSpecificationAttributeOptionAsync(option);
         return UndoAction.Deleted;
     }
+
+    private IQueryable<ProductSpecificationAttribute> GetNonDeletedProductSpecificationAttributes()
+    {
+        var products = _dataProvider.GetTable<Product>();
+        return _dataProvider.GetTable<ProductSpecificationAttribute>()
+            .Where(psa => products.Any(p => p.Id == psa.ProductId && !p.Deleted));
+    }
 }
